The trade viewer always starts in automatic mode and waits for the official season before it can build a search. A user who trades in a specific league, such as Standard or a private league, has to retype it in the league box every time the viewer opens. The launcher should be able to pass a league with a `--league <name>` argument. That value should be checked as strictly as a league the user types. The parsed options should carry it, and the league selection should be able to start in manual mode from it. The usage message should mention the new argument.

Today `TradeOptions.Parse` accepts exactly 4 or 6 arguments. It pairs them into flag and value, and allows only `--url`, `--parent` and `--request`, each at most once. Anything else is refused. A 6-argument line that uses a different third flag fails at the flag check with "命令列參數無效或重複。". An 8-argument line fails at the very first check with the usage text. The launcher therefore has no way to tell the viewer which league to use.

The league side of the program starts from `LeagueSelection`. It begins with `Automatic` true and `Selected` null. `Resolve` returns null until either `OfficialSeason` or `Manual` supplies a value. `Manual` already does the validation I want: it runs `TradeUrls.ValidLeague` without allowing empty values, throws "請輸入有效的聯盟名稱。" on failure, and stores the trimmed value with `Automatic` false. A command-line league is really just a manual choice made before the window opens, so it should go through the same rules rather than a looser path of its own.

First I widen the argument count. The new rule is 4 to 8 arguments with an even count, written as `args.Length is < 4 or > 8 || args.Length % 2 != 0`. That allows 4, 6 and 8. I considered simply adding 8 to the old pair of comparisons. Stating the range and the parity together reads better now that there are two optional flags. Odd lengths like 5 or 7 are still refused before the pairing loop runs, so `args[i + 1]` is never read past the end.

The flag check gains `--league` as a fourth allowed name. The duplicate test stays on the same condition. Precedence works out as before, because the chain of `!=` tests joined by `&&` is grouped before the `|| values.ContainsKey(...)`. With 8 arguments and no `--league`, the loop would need four distinct flags from only three allowed names. One of them has to be unknown or repeated, so it is refused with the existing message. Widening the length check does not let any new malformed line through.

The usage message in the length check changes to mention `--league <聯盟名稱>` next to `--request <絕對路徑>`. Callers see only that the text of this one `ArgumentException` is longer. The invalid-flag message and the URL/PID message stay as they are.

After the request path is handled, I read `--league` if it is present. I trim it and call `TradeUrls.ValidLeague(league)` without `allowEmpty`. A blank value, one longer than 128 characters, "." or "..", or one holding '/', '\\', '?', '#', '%', control or surrogate characters throws "league 必須是有效的聯盟名稱。". The wording follows the existing "request 必須是本機磁碟的絕對路徑。" style. I prefer failing over treating a bad value as "no league". The launcher asked for something specific, and quietly falling back to the automatic season would be surprising. A blank value in particular should not mean "auto", because the absence of the flag already means that.

The parsed league goes on the record as an init-only `League` property, not as a fourth positional parameter. `TradeRequest` already carries `Affixes` and `MetadataJson` the same way. The positional constructor `TradeOptions(TradeSearch, int, string?)` stays exactly as it is, so any other code that builds options directly still compiles. `Parse` returns `new TradeOptions(search, pid, requestPath) { League = league }`, so `League` is null whenever the flag is absent. Record equality now includes `League`, which is what a record should do. Nothing relies on comparing options today, as far as I can tell.

For `LeagueSelection` I add two constructors. One is an explicit parameterless constructor. The other takes `string? initialLeague`; when the value is not null it calls `Manual(initialLeague)`. The explicit parameterless constructor is needed because declaring any constructor removes the implicit one, and the form probably creates the selection with `new LeagueSelection()`. The property initializer sets `Automatic = true` before the constructor body runs. Calling `Manual` then flips it to false and stores the trimmed value. Passing null gives exactly the old starting state. So `new LeagueSelection(options.League)` does the right thing whether or not the flag was given.

Calling `Manual` from the constructor, instead of setting the two properties directly, means there is only one place that decides what a manual league looks like. A value that somehow reached the constructor without going through `Parse` is still validated and trimmed. For a value that did come through `Parse`, the second check is redundant but harmless.

Behaviour after startup needs no new code. `OfficialSeason` already ignores updates while `Automatic` is false, so a season arriving from the league list will not overwrite the command-line league. `Auto()` still clears the manual state if the user ticks the automatic box, and `Manual` still replaces it if they type another league. I update the summary on `OfficialSeason` to say a manual league can come from the command line as well as from the user. The `Resolve` summary stays true: a league is still known only from the official season or from a manual choice. The file header gains one sentence about the new option, so it still describes what `TradeOptions.Parse` does.

One deliberate non-interaction: a command-line league is not filtered through `LeaguePolicy.IsSeason`. The markers like "Standard" or "Hardcore" only decide which entry counts as the current season. A user who explicitly asks for Standard should get Standard. The league embedded in the `--url` value is also still ignored for selection purposes, as it is today. `Resolve` rewrites the search with whatever `Selected` holds through `WithLeague`.

Here are two concrete cases. `--url <search url> --parent 4321 --league Standard` is 6 arguments. Today it fails in the flag loop with "命令列參數無效或重複。". With the change it parses, and `League` is "Standard". `new LeagueSelection("Standard")` then has `Automatic` false and `Selected` "Standard", so `Resolve` produces a search under "/trade/search/Standard". `--url <u> --parent 4321 --request C:\r.txt --league " Foo "` is 8 arguments. Today it fails at the length check with the usage message. With the change it gives `RequestPath` "C:\r.txt" and `League` "Foo". Finally, `--league "a/b"` passes the length and flag checks but throws the new league error, since '/' is refused by `ValidLeague`.

Tests should pin several things. Each of 4, 6 and 8 arguments is accepted with valid values. Lengths 3, 5, 7 and 10 are refused with the usage message. A repeated `--league` and an unknown fourth flag in an 8-argument line are refused with the invalid-flag message. A blank, "..", "a?b" and a 129-character league are rejected, and " Foo " comes back as "Foo". For the selection, tests should confirm that the null constructor leaves `Automatic` true and `Selected` null, that a league makes `OfficialSeason` a no-op, and that `Auto()` afterwards restores automatic behaviour.

Actually starting the form from `options.League` is a separate step in the form's setup. This work supplies the validated value and a selection that can start from it.

@@ -5,7 +5,8 @@
  * with a single q parameter holding JSON. RequestTracker keeps the last accepted generation, URL
  * and metadata so that stale or repeated requests are dropped. LeaguePolicy picks a season league
  * from a list, and LeagueSelection either follows that pick or keeps a league the user set, then
- * rewrites incoming searches to use it.
+ * rewrites incoming searches to use it. A league given with --league is validated by
+ * TradeOptions.Parse and lets LeagueSelection start in manual mode with that league.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
 
 internal sealed record TradeOptions(TradeSearch Search, int ParentPid, string? RequestPath)
 {
+    /// <summary>
+    /// League passed with --league, already trimmed and validated, or null when the flag is absent.
+    /// </summary>
+    internal string? League { get; init; }
+
     internal static TradeOptions Parse(string[] args)
     {
-        if (args.Length != 4 && args.Length != 6)
-            throw new ArgumentException("需要 --url <官方交易網址> --parent <AHK PID>，可加 --request <絕對路徑>。");
+        // --url and --parent are required. --request and --league are optional, so there are two
+        // to four flag/value pairs.
+        if (args.Length is < 4 or > 8 || args.Length % 2 != 0)
+            throw new ArgumentException("需要 --url <官方交易網址> --parent <AHK PID>，可加 --request <絕對路徑> 與 --league <聯盟名稱>。");
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         for (var i = 0; i < args.Length; i += 2)
         {
             // Each flag may appear once. Any unknown flag, or a value placed where a flag is
             // expected, breaks the pairing and is rejected.
-            if (args[i] != "--url" && args[i] != "--parent" && args[i] != "--request" || values.ContainsKey(args[i]))
+            if (args[i] != "--url" && args[i] != "--parent" && args[i] != "--request" && args[i] != "--league" ||
+                values.ContainsKey(args[i]))
                 throw new ArgumentException("命令列參數無效或重複。");
             values.Add(args[i], args[i + 1]);
         }
@@ -43,7 +52,17 @@
                 throw new ArgumentException("request 必須是本機磁碟的絕對路徑。");
             requestPath = Path.GetFullPath(requestText);
         }
-        return new TradeOptions(search, pid, requestPath);
+        string? league = null;
+        if (values.TryGetValue("--league", out var leagueText))
+        {
+            // The value is trimmed and must pass the same check as a league typed by the user. A
+            // blank value, or one holding '/', '?', '#' or '%', fails instead of falling back to the
+            // automatic season.
+            league = leagueText.Trim();
+            if (!TradeUrls.ValidLeague(league))
+                throw new ArgumentException("league 必須是有效的聯盟名稱。");
+        }
+        return new TradeOptions(search, pid, requestPath) { League = league };
     }
 }
 
@@ -289,8 +308,25 @@
 {
     internal string? Selected { get; private set; }
     internal bool Automatic { get; private set; } = true;
-    /// <summary>
-    /// Official season updates are ignored while a manual league is set, until Auto() clears it.
+
+    /// <summary>
+    /// Starts in automatic mode with no league until the official season arrives.
+    /// </summary>
+    internal LeagueSelection() { }
+
+    /// <summary>
+    /// Starts from a league given on the command line. Null behaves like the parameterless
+    /// constructor. Any other value goes through Manual(), so it is validated and trimmed the same
+    /// way as a league typed by the user.
+    /// </summary>
+    internal LeagueSelection(string? initialLeague)
+    {
+        if (initialLeague is not null) Manual(initialLeague);
+    }
+
+    /// <summary>
+    /// Official season updates are ignored while a manual league is set, whether it came from the
+    /// user or from the command line, until Auto() clears it.
     /// </summary>
     internal void OfficialSeason(string id) { if (Automatic) Selected = id; }
     internal void Auto() { Automatic = true; Selected = null; }
